When a creature touches a health bubble it stops, turns to face the player, and then is meant to boost. But the boost only acts on a creature that some other behaviour has already set moving again, because the stop phase leaves it with zero velocity. The boost countdown also only runs while the creature moves. A creature with nothing else driving it can stay "boosting" forever and ignore every later bubble.

The boost should launch the creature toward the player it was just facing. It should always end after its configured duration, whether or not the creature is moving.

BubbleBoost runs two phases, driven by two millisecond timers. While stopTimer is nonzero, Update zeroes both Velocity and modVelocity every frame and turns the sprite toward ObjectManager.PlayerPosition through FindAngle. It also flips it horizontally when the player is to its left. When stopTimer runs out, the timer is clamped to zero and boostTimer is loaded with boostDuration. The boost branch is guarded by `boostTimer != 0 && s.Velocity.Length() != 0`. Inside it the velocity is renormalised to boostAmount and the timer is counted down.

Those two pieces work against each other. The frame that ends the stop phase has just zeroed the velocity, so the next frame enters the boost branch only if some other behaviour has already given the creature a velocity again. If nothing does, the whole else-if is skipped. boostTimer is never decremented and stays at boostDuration for as long as the creature stays still. Receive starts a new stop only when both timers are zero, so from then on every collWithHealthBubble is silently dropped. Only a nullifyBubbleBoost message clears the state.

Here is a concrete case with stopDuration 500, boostDuration 1000, boostAmount 10 and 16 ms frames. After 32 frames stopTimer reaches -12, is clamped to 0, and boostTimer becomes 1000. The velocity is (0, 0). With no other mover, every later frame falls through both branches, boostTimer stays 1000, and the creature never reacts to a bubble again. The comment above the clamp says the boost always lasts the full boostDuration, but today that holds only for a creature that keeps moving.

There is a second, softer problem. The stop phase works to aim the creature at the player: it sets the angle and picks the mirror every frame. The boost then ignores that aim and uses whatever heading the other behaviours happen to produce. The natural reading of "freeze facing the player, then boost" is a lunge toward the player. So I want the direction computed during the stop to be the direction the boost pushes along.

I add one field, a Vector2 holding the unit boost direction. Each frame of the stop phase sets it from the vector to the player. At handover the creature is launched at once, with Velocity set to that direction times boostAmount in the same frame that loads boostTimer. The stop no longer depends on anything else to get the creature moving.

The boost branch then drops the velocity condition from its guard and runs whenever boostTimer is nonzero. If the creature has a velocity of its own, because something else is steering it, I take that heading as the new direction. This keeps today's behaviour for moving creatures: a velocity of (3, 4) with boostAmount 10 still becomes (6, 8), as the existing comment says. If the velocity is zero, the remembered direction is used instead. Either way the timer counts down every frame. In the example above, the creature now leaves the stop at (10, 0) if the player lies straight to its right. Its boostTimer falls by 16 per frame and reaches zero on the 63rd boost frame, so a later bubble starts a fresh stop.

I considered two smaller fixes the code suggests. One is simply to move the countdown out of the velocity condition. That ends the stuck state, but a still creature would sit through a boost that does nothing, and the aim from the stop phase would still be thrown away. The other is to save the velocity from before the stop and restore it at handover. But the stop phase deliberately turns the creature to the player, and a remembered pre-stop velocity may point anywhere. Using the facing direction makes the two phases read as one move.

The facing code now has to produce a vector as well as set Angle and Mirror. So I move it into a small private helper, FacePlayer, which returns the unit vector to the player. It builds the same difference vector as before and passes it to FindAngle unchanged, so the rotation and the mirror rule, a flip when s.Position.X minus the player's X is greater than zero, stay exactly as they are now.

The one numeric edge case is the player standing exactly on the creature. Vector2.Normalize of a zero vector yields NaN components, which would poison the sprite's velocity. The existing boost code already avoids that by normalising only when Length() is nonzero. The helper follows the same rule and returns Vector2.Zero. The boost branch also normalises the creature's own velocity only when its length is nonzero. With a zero direction, the boost sets the velocity to zero times boostAmount, which leaves a still creature still, while the timer still runs out normally.

The direction also has to be cleared wherever the timers are reset. Init zeroes it alongside stopTimer and boostTimer. The nullifyBubbleBoost case in Receive zeroes it with the timers. The boost branch clears it when boostTimer reaches zero, so a stale heading never leaks into a later boost. The stop phase overwrites it on every frame anyway, so a stale value could not reach the launch, but clearing it keeps the "zero when inactive" rule simple. CloneDeep still goes through the three-argument constructor, and that constructor calls Init, so a clone starts with zeroed timers, no direction and its own subscription. I update that comment and the file header to say so.

The overshoot comment at the clamp becomes true without qualification. The boost now always lasts the full boostDuration of counted-down frames. The timer is clamped at zero as before, so a negative remainder is never carried into the next bubble. The field summary stays accurate: the stop branch and the boost branch are still exclusive, and at most one timer is nonzero at a time. The Receive guard that ignores hits during either phase is unchanged, and now it really does expire.

What callers notice: a creature whose other behaviours leave it still after a bubble now moves toward the player for boostDuration instead of staying frozen in a silent boost state. Creatures that are already moving behave as before. modVelocity is still zeroed only during the stop and not touched during the boost. Setup reads the same three settings keys, so no configuration file has to change.

A test should cover four things. First, a stationary creature with no other behaviour: after stopDuration it gets a velocity of boostAmount toward the player's position. Second, boostTimer reaches zero after boostDuration worth of elapsed time even when the velocity was zero going in, and a collWithHealthBubble sent after that starts a new stop. Third, a creature moving at (3, 4) is still rescaled to (6, 8) with boostAmount 10. Fourth, a player exactly on the creature leaves the velocity at zero with no NaN components.

@@ -1,9 +1,12 @@
 /*
  * Gives a creature a two-phase reaction to touching a health bubble. First a stop phase freezes it
- * facing the player, then a boost phase holds its speed at a fixed magnitude. Receive starts the
- * stop phase, and Update counts it down and hands over to the boost. A nullifyBubbleBoost message
- * ends either phase at once. Init resets both timers and subscribes to that message; the
- * parameterless constructor skips it, so an instance built that way needs Init called.
+ * facing the player, then a boost phase launches it toward where the player stood when the stop
+ * ended and holds its speed at a fixed magnitude. Receive starts the stop phase, and Update counts
+ * it down and hands over to the boost. The boost timer runs down every frame, whether or not the
+ * creature is moving, so a boost always ends after boostDuration. A nullifyBubbleBoost message
+ * ends either phase at once. Init resets both timers and the boost direction and subscribes to
+ * that message; the parameterless constructor skips it, so an instance built that way needs Init
+ * called.
  */
 using System;
 using Grodspelet.Creatures;
@@ -25,6 +28,14 @@
         float boostAmount;
         int boostTimer;
         int boostDuration;
+
+        /// <summary>
+        /// Unit vector the boost pushes along. It is aimed at the player during the stop phase and
+        /// follows the creature's own heading when something else steers it during the boost. Zero
+        /// when no phase is active or there is no usable direction, e.g. when the player stands
+        /// exactly on the creature.
+        /// </summary>
+        Vector2 boostDirection;
 
 		public BubbleBoost(int stopDuration, float boostAmount, int boostDuration)
 		{
@@ -54,6 +65,7 @@
             stopTimer = 0;
 
             boostTimer = 0;
+            boostDirection = Vector2.Zero;
 
             MessagePasser.Subscribe((int)Msgs.nullifyBubbleBoost, this);
 		}
@@ -69,14 +81,8 @@
                 s.modVelocity = Vector2.Zero;
                 stopTimer -= elapsedTime;
 
-                // Turns the creature toward the player and mirrors it when the player is to its
-                // left.
-                s.Angle = s.FindAngle(new Vector2(ObjectManager.PlayerPosition.X - s.Position.X, ObjectManager.PlayerPosition.Y - s.Position.Y));
-
-                if (s.Position.X - ObjectManager.PlayerPosition.X > 0)
-                    s.Mirror = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
-                else
-                    s.Mirror = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+                // Turns the creature toward the player and remembers that direction for the boost.
+                boostDirection = FacePlayer(s);
 
                 // Overshoot is dropped rather than carried over, so the boost always lasts the
                 // full boostDuration; a stop that runs out exactly hands over too.
@@ -84,17 +90,31 @@
                 {
                     stopTimer = 0;
                     boostTimer = boostDuration;
+
+                    // Launches the creature at once, so the boost does not wait for another
+                    // behaviour to get it moving again after the stop zeroed its velocity.
+                    s.Velocity = boostDirection * boostAmount;
                 }
             }
-            else if (boostTimer != 0 && s.Velocity.Length() != 0)
+            else if (boostTimer != 0)
             {
+                // A creature that something else is steering keeps its own heading; a still one
+                // is carried along the remembered direction instead.
+                if (s.Velocity.Length() != 0)
+                    boostDirection = Vector2.Normalize(s.Velocity);
+
                 // Keeps the direction but sets the speed to boostAmount every frame; for example,
-                // a velocity of (3, 4) with boostAmount 10 becomes (6, 8).
-                s.Velocity = Vector2.Normalize(s.Velocity) * boostAmount;
+                // a velocity of (3, 4) with boostAmount 10 becomes (6, 8). With no direction at
+                // all the creature stays still.
+                s.Velocity = boostDirection * boostAmount;
 
+                // Counts down every frame, moving or not, so the boost always ends and a later
+                // bubble can start a new one.
                 boostTimer -= elapsedTime;
                 if (boostTimer < 0)
                     boostTimer = 0;
+                if (boostTimer == 0)
+                    boostDirection = Vector2.Zero;
             }
 		}
 
@@ -110,9 +130,29 @@
                     break;
                 case Msgs.nullifyBubbleBoost:
                     stopTimer = boostTimer = 0;
+                    boostDirection = Vector2.Zero;
                     break;
             }
 		}
+
+        /// <summary>
+        /// Turns s toward the player, mirroring it when the player is to its left, and returns the
+        /// unit vector from s to the player, or zero when they share a position.
+        /// </summary>
+        Vector2 FacePlayer(MovableSprite s)
+        {
+            Vector2 toPlayer = new Vector2(ObjectManager.PlayerPosition.X - s.Position.X, ObjectManager.PlayerPosition.Y - s.Position.Y);
+            s.Angle = s.FindAngle(toPlayer);
+
+            if (s.Position.X - ObjectManager.PlayerPosition.X > 0)
+                s.Mirror = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+            else
+                s.Mirror = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+
+            if (toPlayer.Length() == 0)
+                return Vector2.Zero;
+            return Vector2.Normalize(toPlayer);
+        }
 
         #endregion
 
@@ -120,8 +160,8 @@
 
 		public World.IAttribute CloneDeep()
 		{
-            // The clone's constructor calls Init, so the clone has zeroed timers and its own
-            // subscription.
+            // The clone's constructor calls Init, so the clone has zeroed timers, no boost
+            // direction and its own subscription.
             return new BubbleBoost(stopDuration, boostAmount, boostDuration);
 		}
 
